BlockBar can only jump to a new count. When activeActions changes, every block that has to fill or empty does so in the same call, so a player sees the bar before and after but never sees it move. We want a screen to be able to ask for a change that plays block by block, in either direction, at a pace it chooses. The bar should report the new count as soon as the change is requested. It must end on the right picture even if the bar is resized, hidden or given another value midway. Plain assignment must stay immediate.

Today the activeActions setter stores the value and calls refresh, and refresh runs over all elements, activating those whose index is below _activeActions and deactivating the rest. There is one number, and it serves both as what the bar means and as what the bar shows. That is why the change can only be a jump: nothing can hold a picture halfway between the old count and the new one.

A screen could fake the movement by assigning activeActions repeatedly on a timer. Then activeActions would read as a half-way number while the timer runs, and every screen would need its own handling of interruption. The bar owns the blocks and the count, so the walk belongs here. I split the single number in two: _activeActions stays the real count, and shownActions is the count the blocks currently display. refresh reads shownActions, and the activeActions setter writes both, so a plain assignment gives the same picture in the same call as it does now.

The new entry point is animateActiveActions, taking the count and the seconds per block. It sets _activeActions straight away and starts a coroutine that moves shownActions one step towards it, refreshes, and waits. Take five blocks going from 1 to 4. Under the present setter, blocks 1, 2 and 3 all activate within one refresh. With animateActiveActions(4, 0.1f), the shown count becomes 2 immediately, 3 after roughly a tenth of a second and 4 after roughly two tenths, while activeActions reads 4 from the start. I make the first step without waiting so that the bar responds at once.

Counts outside the row need care, because the present code accepts them: five or more fills all five blocks, and zero or less fills none. Suppose five blocks sit at 7 and the target is 3. Today blocks 3 and 4 empty together. A naive walk would pass through 6 and 5 first, two waits during which nothing visibly changes. So I clamp shownActions to the row before starting, and the walk goes 5, 4, 3. The target is clamped as well, for the same reason at the other end. Once the walk arrives, shownActions takes the unclamped _activeActions, so a count of 7 still fills seven blocks if the row later grows to eight.

The row can also be resized during a walk. The header comment says that setting maxActions matches the number of blocks and then refreshes them, and that refresh will now draw the shown count, which is the right intermediate picture. The coroutine must not fix its destination at the start, though. visibleTarget is computed from elements.Count each time the loop checks it, so a row that grows or shrinks midway just moves the finish. If it shrinks below the shown count, the walk may spend a step or so that nobody sees, which I accept in exchange for one simple loop.

Interruption comes in two forms. Assigning activeActions stops the walk first, so a late step cannot overwrite the assigned picture. Starting another animation also stops the old one, but continues from whatever is currently shown, so a quick reversal does not snap to the abandoned target. I keep the IEnumerator in a field so it can be stopped. It may still refer to a walk that has finished by itself, and stopping that does nothing.

Hiding is the subtle case. Unity ends coroutines when their object is deactivated, which would leave shownActions short of _activeActions for good. OnDisable therefore stops the walk, which also covers disabling just the component, and OnEnable settles the picture if the two counts differ. I prefer settling on enable to refreshing in OnDisable, because OnDisable also runs during teardown, when some blocks may already be destroyed. When a bar is already inactive, or the pace is zero or negative, animateActiveActions falls back to plain assignment.

Existing callers need nothing. The level select grid assigns index + 1 to its pagination bar's activeActions, and that keeps its immediate effect. I use WaitForSeconds, so the walk follows the game's time scale and stands still while that is zero. For a bar that is part of gameplay this seems right, though a pause menu should probably stick to plain assignment.

A test should pin down that activeActions reads the target right after the call, that the shown blocks go 2, 3, 4 in the first example, and that the move from 7 to 3 takes only two steps. It should also assign a value mid-walk and confirm that no later step disturbs it, grow the row mid-walk, and deactivate then reactivate the bar and find the final count displayed.

@@ -2,9 +2,11 @@
  * A row of block elements whose count follows maxActions and whose filled state follows
  * activeActions. Setting maxActions clones elementPrefab under container, or under this object
  * when container is unset, until the count matches. It removes surplus blocks from the end, then
- * refreshes every block. Setting activeActions only refreshes. The with* helpers reach only the
+ * refreshes every block. Setting activeActions only refreshes, cutting short any walk started by
+ * animateActiveActions, which brings the blocks to the new count one at a time. The with* helpers reach only the
  * blocks that are BlockBarElementWithGradientAndState and silently skip the others.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets.Code.Bindings;
 using com.beltelor.LORVARELLib.Extensions;
@@ -20,13 +22,16 @@
   }
 
   /// <summary>
-  /// A row of maxActions blocks cloned from elementPrefab; the first activeActions are active.
+  /// A row of maxActions blocks cloned from elementPrefab; the first activeActions are active,
+  /// at once when assigned or block by block through animateActiveActions.
   /// </summary>
   public class BlockBar : MonoBehaviour {
     [SerializeField] BlockBarElement elementPrefab;
     [SerializeField] Transform container;
     readonly List<BlockBarElement> elements = new List<BlockBarElement>();
-    int _maxActions, _activeActions;
+    // shownActions is what the blocks display; it trails _activeActions only during a walk.
+    int _maxActions, _activeActions, shownActions;
+    IEnumerator stepping;
 
     public int maxActions {
       get => _maxActions;
@@ -51,13 +56,57 @@
 
     public int activeActions {
       get => _activeActions;
-      set { _activeActions = value; refresh(); }
+      set {
+        stopStepping();
+        _activeActions = shownActions = value;
+        refresh();
+      }
     }
 
+    // Counts past either end of the row look the same as that end.
+    int visibleTarget => Mathf.Clamp(_activeActions, 0, elements.Count);
+
+    /// <summary>
+    /// Sets activeActions, but fills or empties the blocks one at a time, secondsPerBlock apart.
+    /// </summary>
+    public void animateActiveActions(int value, float secondsPerBlock) {
+      // Coroutines do not run on an inactive object, so there the blocks jump.
+      if (!isActiveAndEnabled || secondsPerBlock <= 0) {
+        activeActions = value;
+        return;
+      }
+      stopStepping();
+      _activeActions = value;
+      shownActions = Mathf.Clamp(shownActions, 0, elements.Count);
+      stepping = stepToActive(secondsPerBlock);
+      StartCoroutine(stepping);
+    }
+
+    IEnumerator stepToActive(float secondsPerBlock) {
+      var wait = new WaitForSeconds(secondsPerBlock);
+      // The target is read anew on every step, as maxActions may change on the way.
+      while (shownActions != visibleTarget) {
+        shownActions += shownActions < visibleTarget ? 1 : -1;
+        refresh();
+        yield return wait;
+      }
+      shownActions = _activeActions;
+    }
+
+    void stopStepping() {
+      if (stepping != null) StopCoroutine(stepping);
+      stepping = null;
+    }
+
+    void OnDisable() => stopStepping();
+
+    // Settles a walk that was cut off by disabling the bar.
+    void OnEnable() { if (shownActions != _activeActions) activeActions = _activeActions; }
+
     void refresh() {
-      // Example: with 5 blocks and activeActions 2, blocks 0 and 1 activate and 2 to 4 deactivate;
+      // Example: with 5 blocks and shownActions 2, blocks 0 and 1 activate and 2 to 4 deactivate;
       // a value of 5 or more fills all, 0 or less fills none.
-      for (var i = 0; i < elements.Count; i++) elements[i].setActive(i < _activeActions);
+      for (var i = 0; i < elements.Count; i++) elements[i].setActive(i < shownActions);
     }
 
     public void withEachElement(Act<BlockBarElementWithGradientAndState> act) =>
